An event tab holds on to the first view it builds, even after it has been set up for a different event. The label then shows the new event, but selecting the tab opens the old event's content, and anything asking the tab for its view gets the old one too.

The view area should only contain what belongs to a tab's current event. A tab given another event must drop the old view, and a destroyed tab must take its view with it. Selecting an event type with no view should leave no temporary object there. Setting a tab up again for the same event should keep its view.

The tab owns two things that are meant to agree: the event data it was given and the view it built from that data. The present code sets them at different moments and never checks that they still match. `initTab` overwrites `_eventData` and moves on to the label and the object name, while `_compEvent` keeps whatever an earlier selection put there.

The selection path makes that permanent. `SetTabState(true)` calls `AttachEventObj` only when `_compEvent` is null, and then calls `On` on whatever it holds. That is right for building lazily, but the null test answers "has this tab ever built a view", when the question that matters is "does this tab have a view for the event it holds now".

Take a tab set up for event 101 of type `login` and selected once. `_compEvent` is a `CompEventLogin` on a child named "101". If `initTab` now receives event 205 of type `honor`, the tab is renamed "205" and `_eventData` points at the new event, but `_compEvent` is still the login view. The next selection finds it non-null, builds nothing and turns on the login content for 101. `CompEventHonor` is never created.

With the new lines, the same second `initTab` compares the recorded index 101 and type `login` with 205 and `honor`, finds a mismatch, and releases the view. `_compEvent` becomes null, so the next selection builds a `CompEventHonor` on a child named "205" and records 205 and `honor` beside it.

The popup assigns `_viewForm` and then calls `initTab`, probably on freshly made tabs, so the stale view may not appear in everyday use. `initTab` is public, though, and nothing about it says it may run only once. Refreshing a list in place is an obvious thing to do with it, and the result would be wrong content under a correct label, which is hard to spot.

The simplest cure is to throw the view away on every `initTab`. I don't want that, because setting a tab up again for the same event currently keeps the built view, and losing it would mean attaching the prefab again for no reason. So the tab has to remember what the view was built for and release it only when that differs.

I could compare the old `_eventData` with the incoming object just before overwriting it, with no extra fields. That fails if the same `EventList` instance is changed in place and passed in again, since both sides of the comparison would then be the same object. Copying the index and type into `_viewEventIdx` and `_viewEventType` when the view is built avoids this. The type belongs in the comparison because it decides which component is added; an event that keeps its index but changes type can need a different view class.

The recording belongs in `SetTabState`, next to the assignment to `_compEvent`, and not in `AttachEventObj`. That method is public and returns the view without storing it, so a direct call must not change what the tab believes about the view it holds. I record only when the result is non-null. `AttachEventObj` returns null when there is no event data, and reading the index at that point would throw. The two fields therefore mean something only while `_compEvent` is set, and the release check tests that first.

Releasing in `initTab` calls `Off` before destroying the object, so a view that is still on gets its normal switch-off before it goes. `Destroy` takes effect later in the frame, so I also clear `_compEvent` at once; otherwise a selection in the same frame would still find the outgoing view and turn it on. If only the type changed, two children with the same name can exist briefly, which is harmless to the tab because it holds its view by reference and not by name.

The same ownership gap exists at the end of the tab's life. The view is a child of `_viewForm`, not of the tab, so destroying the tab alone leaves the view behind with nothing pointing at it. An `OnDestroy` that destroys the view closes that. There I skip `Off`, because the whole popup may be coming down and the view's own children could already be gone. The Unity null check covers a view that has been destroyed first, and asking for destruction twice does no harm.

The last source of stray objects is `AttachEventObj` itself. It adds the child under `_viewForm` before looking at the event type, then destroys it when no component was added. For an event 300 of type `mission`, every selection adds a child named "300" and schedules it for removal, because the null result is never remembered as final. The object sits in the view area until the deferred destruction runs, and this repeats on each selection.

Moving the creation into `CreateViewObj`, called only from the cases that add a component, removes that. For event 300 the switch now falls through with `compEvent` null and nothing has been added to the form. I considered a separate test for which types have a view, but it would repeat the switch's knowledge and could drift from it when a new type is added. With creation inside the cases, the switch remains the only list. The child still gets its name before the component is added, and `AttachPrefab` still runs after that, so the views see the same order as before.

One consequence for callers is that `GetCompEvent` returns null after a tab has moved to another event, until it is selected again. The popup reads that value, and it should already cope with null, since a never-selected tab or a type with no view gives null today; how it handles that is still worth checking.

A test should set up a tab for 101 `login`, select it, set it up for 205 `honor`, and check that `GetCompEvent` is null before selection and a `CompEventHonor` after it, with the "101" child gone once a frame has passed. It should also set a tab up twice for the same event and expect the same view instance, select a `mission` tab and expect no change in the child count of `_viewForm` within that frame, and destroy a selected tab and expect its view to disappear.

@@ -1,13 +1,19 @@
 /*
  * A tab in the event list: it labels itself from localized event data, shows a "New" marker, and
  * on selection builds the matching CompEvent view under _viewForm, then turns it on and off. The
- * view is created only on first selection and reused afterwards.
+ * view is created only on first selection and reused for as long as the tab keeps the same event.
+ * It is dropped when the tab is given another event or is destroyed.
  */
 using UnityEngine;
 
 public class CompEventTab : MonoBehaviour
 {
     CompEvent _compEvent = null;
+
+    // The event _compEvent was built for. Only meaningful while _compEvent is set. Kept as values,
+    // so a change made inside the same EventList object is noticed too.
+    int _viewEventIdx;
+    EventList.eventType _viewEventType;
 
     EventList _eventData;
 
@@ -27,11 +33,17 @@
 
     /// <summary>
     /// Renames this tab's GameObject to the event index, and AttachEventObj gives the view object
-    /// the same name.
+    /// the same name. May be called again: a view built for another event is dropped, a view built
+    /// for the same event is kept.
     /// </summary>
     public void initTab(EventList eventData)
     {
         _eventData = eventData;
+
+        if (null != _compEvent && !IsViewFor(eventData))
+        {
+            ReleaseView();
+        }
 
         UILabel label = transform.Find("Label").GetComponent<UILabel>();
         name = string.Format("{0}", eventData._eventIdx);
@@ -83,11 +95,16 @@
         this.transform.Find("Select").gameObject.SetActive(isState);
         if (isState)
         {
-            // Built lazily on first selection. An event type with no view returns null here, and
-            // is then skipped.
+            // Built lazily on the first selection for the current event. An event type with no
+            // view returns null here, and is then skipped.
             if (null == _compEvent)
             {
                 _compEvent = AttachEventObj();
+                if (null != _compEvent)
+                {
+                    _viewEventIdx = _eventData._eventIdx;
+                    _viewEventType = _eventData._eventType;
+                }
             }
             if (null != _compEvent)
                 _compEvent.On();
@@ -107,31 +124,27 @@
             return compEvent;
         }
 
-        // The child object is created before the type check, and is removed again for types with
-        // no view.
-        GameObject instance = NGUITools.AddChild(_viewForm.gameObject);
-        instance.name = string.Format("{0}", _eventData._eventIdx);
-
         // Both access types share one view class; mission, RandomBox and unlisted types leave
-        // compEvent null.
+        // compEvent null. The child object is created only in the cases that have a view, so the
+        // other types add nothing under _viewForm.
         switch (_eventData._eventType)
         {
             case EventList.eventType.login:
-                compEvent = instance.AddComponent<CompEventLogin>();
+                compEvent = CreateViewObj().AddComponent<CompEventLogin>();
                 break;
             case EventList.eventType.mission:
                 break;
             case EventList.eventType.RandomBox:
                 break;
             case EventList.eventType.honor:
-                compEvent = instance.AddComponent<CompEventHonor>();
+                compEvent = CreateViewObj().AddComponent<CompEventHonor>();
                 break;
             case EventList.eventType.Banner:
-                compEvent = instance.AddComponent<CompEventBanner>();
+                compEvent = CreateViewObj().AddComponent<CompEventBanner>();
                 break;
             case EventList.eventType.access:
             case EventList.eventType.accessKeep:
-                compEvent = instance.AddComponent<CompEventAccess>();
+                compEvent = CreateViewObj().AddComponent<CompEventAccess>();
                 break;
         }
         if (null != compEvent)
@@ -140,10 +153,47 @@
             // popup itself when the event is missing.
             compEvent.AttachPrefab(_eventData._eventIdx);
         }
-        else
-        {
-            Destroy(instance);
-        }
         return compEvent;
     }
+
+    /// <summary>
+    /// Adds the empty child under _viewForm that carries the view, named after the event index.
+    /// </summary>
+    GameObject CreateViewObj()
+    {
+        GameObject instance = NGUITools.AddChild(_viewForm.gameObject);
+        instance.name = string.Format("{0}", _eventData._eventIdx);
+        return instance;
+    }
+
+    /// <summary>
+    /// The type counts as well as the index, because it decides which view class is used.
+    /// </summary>
+    bool IsViewFor(EventList eventData)
+    {
+        return _viewEventIdx == eventData._eventIdx
+            && _viewEventType == eventData._eventType;
+    }
+
+    /// <summary>
+    /// Turns the current view off and removes it, so that the next selection builds a new one.
+    /// </summary>
+    void ReleaseView()
+    {
+        _compEvent.Off();
+        Destroy(_compEvent.gameObject);
+        // Destroy is deferred, so the reference is cleared here for a selection in the same frame.
+        _compEvent = null;
+    }
+
+    void OnDestroy()
+    {
+        // The view lives under _viewForm, not under the tab, so it does not go away by itself.
+        // Off is not called: the popup around both may be in the middle of being destroyed.
+        if (null != _compEvent)
+        {
+            Destroy(_compEvent.gameObject);
+        }
+        _compEvent = null;
+    }
 }
